The spreadsheet retriever only ever looks inside a process's main window for a workbook window. When an instance has no visible main window, as with one started hidden through automation, or when its main window holds no workbook window while another of its top-level windows does, that instance is silently missing from the list even though a workbook is open in it. Code that walks the running instances therefore misses them. Every instance with an open workbook should be found, whichever of its top-level windows holds the workbook, and visible instances should resolve as they do now.

Today GetExcelApplications takes each process named EXCEL, passes process.MainWindowHandle to FindWorkbookWindow, and skips the process when no child of class EXCEL7 turns up. Everything after that step (the oleacc call, the cast to Window, taking Application) only runs if that one parent window leads to a workbook window. So the whole retrieval rests on the main window handle.

That handle is a weak anchor. MainWindowHandle is zero for a process that shows no visible main window, and an instance started hidden through automation looks like that. In that case FindWorkbookWindow calls EnumChildWindows with a zero parent, which the platform treats as a walk over top-level windows rather than over the children of anything the process owns. Workbook windows are child windows, so that walk probably never hits the class, found stays zero, and the instance is skipped. Separately, a process can own more than one top-level window, and the one the framework picks as "main" need not be the one holding a workbook window. The present code tries no other window.

What I want is for the search to go through every top-level window the process owns, not just the main one. I keep the main window first when it is non-zero, so visible instances reach the same EXCEL7 handle by the same path as today. After it come the process's other top-level windows, found with EnumWindows and kept only when GetWindowThreadProcessId reports the process's own id. For each of these I run the existing child search in turn and stop at the first workbook window. The class check, the 32-character buffer and the early stop in the callback stay as they are. Only the parameter is renamed to topLevelWindow, because it is no longer always the main window.

I considered searching the children of the zero handle instead, or recursing from the desktop and then filtering by owner. That would mean walking every window on the desktop and checking the owner of each child. Filtering at the top level and then reusing the existing child enumeration is narrower and reuses the code that already works. I also considered changing GetExcelApplications itself, but its loop needs nothing new: it still gets one handle or zero per process. So I add a FindWorkbookWindow overload that takes the Process, and the call site changes by a single argument. Overload resolution picks the Process version there and the IntPtr version inside the loop.

Two edge cases matter. First, zero must never be passed as a parent any more. FindTopLevelWindows only adds the main handle when it is non-zero, and EnumWindows yields only real handles, so the odd whole-desktop walk disappears. Second, the main window must not be searched twice. The EnumWindows callback skips a handle equal to mainWindow, so with a visible instance the order is the main window, then the rest. The callback returns true throughout, because it has to collect all owned windows rather than stop at the first. The process id is read once into a local before enumerating, so it is not looked up for every window. The P/Invoke declarations for EnumWindows and GetWindowThreadProcessId are the only new native entry points. EnumWindows has the same callback shape as EnumChildWindows, so the existing EnumChildCallback delegate serves for both.

Take a hidden instance with one open workbook. Under the present lines, MainWindowHandle is zero, FindWorkbookWindow(IntPtr.Zero) finds no EXCEL7 window among top-level windows, it returns zero, and GetExcelApplications continues without adding anything. The list is empty for that process. Under the new lines, FindTopLevelWindows adds nothing for the zero main handle but collects the process's hidden top-level windows. The frame among them probably has the EXCEL7 child, so FindWorkbookWindow returns it and the oleacc call and cast proceed as before, adding one Application. Now take a visible instance whose main window holds the workbook window. Today that returns the EXCEL7 handle. With the change the main window is first in the list, the same handle comes back from the first child search, and the result is identical. The only difference is that EnumWindows still runs once to build the list beforehand.

That extra enumeration is the main cost. The list is built eagerly, because a yield cannot run inside the callback, so every process pays one desktop-wide EnumWindows pass even when the main window would have answered. For the handful of processes this class deals with, that seems acceptable, and it keeps the code in the file's existing lambda-callback style.

Callers iterate GetExcelApplications and expect a list of Application. That shape and the one-entry-per-process rule stay. The difference they notice is that hidden or oddly arranged instances now appear where they were missing before. The header comment described the search as going only through the main window's children, so I rewrite it to say the other top-level windows follow when there is no main window or it yields nothing. The class summary stays true, since with no process nothing native is called.

A test should start an instance hidden with a workbook open and check that one Application comes back for it, where none came before. It should also check that a visible instance still resolves to the same Application, and that no process other than the EXCEL ones contributes a window. If possible, a process whose main window holds no workbook window but whose second top-level window does should also be covered.

@@ -1,9 +1,10 @@
 /*
  * Collects the Application objects of running spreadsheet processes. For each process named EXCEL,
- * it searches the main window's children for the first window of class EXCEL7. It then asks oleacc
- * for that window's native object model as an IDispatch and, when the result is a Window, takes
- * its Application. A process is skipped when any step fails, so the list can be shorter than the
- * process count or empty.
+ * it searches the main window's children for the first window of class EXCEL7, and when there is no
+ * main window or it holds none, the children of the process's other top-level windows in turn. It
+ * then asks oleacc for that window's native object model as an IDispatch and, when the result is a
+ * Window, takes its Application. A process is skipped when any step fails, so the list can be
+ * shorter than the process count or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             var applications = new List<Application>();
             foreach (var process in Process.GetProcessesByName(processName))
             {
-                var workbookWindow = FindWorkbookWindow(process.MainWindowHandle);
+                var workbookWindow = FindWorkbookWindow(process);
                 if (workbookWindow == IntPtr.Zero)
                 {
                     continue;
@@ -53,12 +54,51 @@
             return applications;
         }
 
-        private static IntPtr FindWorkbookWindow(IntPtr mainWindow)
+        private static IntPtr FindWorkbookWindow(Process process)
+        {
+            // Top-level windows are searched in order, the main window first; the first one with a
+            // workbook window among its children decides.
+            foreach (var topLevelWindow in FindTopLevelWindows(process))
+            {
+                var workbookWindow = FindWorkbookWindow(topLevelWindow);
+                if (workbookWindow != IntPtr.Zero)
+                {
+                    return workbookWindow;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static List<IntPtr> FindTopLevelWindows(Process process)
+        {
+            var windows = new List<IntPtr>();
+            // MainWindowHandle is zero when the process shows no visible main window, such as an
+            // instance started hidden; zero is never searched, since it stands for the desktop.
+            var mainWindow = process.MainWindowHandle;
+            if (mainWindow != IntPtr.Zero)
+            {
+                windows.Add(mainWindow);
+            }
+            var processId = (uint)process.Id;
+            EnumWindows((hwnd, lParam) =>
+                {
+                    uint ownerId;
+                    GetWindowThreadProcessId(hwnd, out ownerId);
+                    if (ownerId == processId && hwnd != mainWindow)
+                    {
+                        windows.Add(hwnd);
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            return windows;
+        }
+
+        private static IntPtr FindWorkbookWindow(IntPtr topLevelWindow)
         {
             var found = IntPtr.Zero;
             // The callback writes the first match into the captured found and returns false to
             // stop enumeration; returning true moves on to the next child.
-            EnumChildWindows(mainWindow, (hwnd, lParam) =>
+            EnumChildWindows(topLevelWindow, (hwnd, lParam) =>
                 {
                     // Class names longer than the buffer are cut short, so they cannot match.
                     var className = new StringBuilder(32);
@@ -81,6 +121,12 @@
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr parentWindow, EnumChildCallback callback, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumChildCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
     }
